When the ride height page still has recommended changes to test, the driver cannot leave on their own terms. "Skip to …" silently throws the recommended changes away, and the button back to the tune menu is hidden, so the only other way on is gathering more telemetry. A driver who likes the adjusted car loses it without warning. In that state, both skipping and returning to the menu should be available and should let the driver keep the changes, undo them or stay put. An optimised ride height should behave as it does now.

The page has two states, decided by Recommendations.RideHeight_IsOptimised. When it is true there is nothing left to try: the assessment button goes away, the next button reads "Continue to …" and the return button appears. When it is false the page asks the driver to adjust components, offers the assessment, and labels the next button "Skip to …". In that second state btnReturnToTuneMenu.IsVisible is set to false, so the page offers no button back to the menu.

The odd part is that ReturnToTuneMenu_Clicked is already written for that second state. Its else branch calls UndoRecommendations, and its comment says this undoes the tune changes made to get the recommendations. With the button hidden whenever ride height is not optimised, that branch is probably never reached in normal use. The handler anticipates a driver who leaves early, while the labels refuse to let them.

Skipping has the opposite problem. NextStep_Clicked does work when ride height is not optimised, but it goes straight to UndoRecommendations and then advances TuningStep_Chassis. Nothing on the button says the recommended values are about to be dropped. A driver who has already copied those values into the game ends up with a stored tune that no longer matches the car, and every later step then starts from the wrong numbers.

Simply making the return button visible is the smallest option, but it would spread the silent undo to a second button. Removing the undo from both handlers is no better: some drivers skip precisely because they do not want the suggestion. The code cannot tell these two people apart, so the page has to ask, and it has to offer staying as well, since a mistaken tap is a likely reason for arriving at the question.

I want one question with three answers, used by both handlers. Page.DisplayActionSheet from Xamarin.Forms fits: it takes a cancel text, a destructive text and further buttons, and returns the text that was chosen. A two-button alert could only express keep or undo, leaving no harmless way out. Undoing belongs in the destructive slot, because it is the answer that loses something.

The shared method, ResolveRecommendedChanges, returns true when leaving may go on and false when the driver stays. It returns true at once if ride height is optimised, so that state never sees a question. Otherwise keeping returns true and leaves the tune alone, undoing calls UndoRecommendations and returns true, and everything else returns false. That last case matters because dismissing a sheet by tapping beside it can give null or the cancel text depending on the platform. Comparing only against the two positive answers makes both mean staying.

The wording says recommended changes rather than ride height. The existing comment beside the undo speaks of all the tune changes made to get the recommendations, and a Recommendations object may well cover more than ride height. Promising to keep or undo only the ride height could therefore be false, and a driver deciding between the two should not be misled about what is at stake.

Returning to the menu must treat the chassis step carefully. Today the step advances only when ride height is optimised, and that stays the rule: keeping the changes does not mean the ride height has been proven, so the driver should find the same step waiting. Skipping is different, because going to the next step is the whole point of that button, so TuningStep_Chassis advances there whether the changes were kept or undone.

Take a tune whose front ride height was 12.0 and whose recommendation has set it to 11.5, with RideHeight_IsOptimised false. Under the present lines, pressing the skip button calls UndoRecommendations immediately, which by its comment puts the front back to 12.0, and then the step advances. With the new lines the sheet appears first. Keeping leaves 11.5 and advances the step, undoing gives 12.0 and advances it, and staying leaves 11.5 with the step where it was.

For the same tune the return button is hidden at present, so there is no result to compare. With the new lines it is visible, and the three answers lead to the menu with 11.5, to the menu with 12.0, or nowhere, with the step unchanged in all three. If RideHeight_IsOptimised is true instead, the return handler sets the step to NextStep without asking, exactly as it does today.

Waiting for an answer opens a wider window for a second tap. The handlers are async void, so a quick double tap could raise two sheets, and two undo answers would roll the same recommendations back twice; in the skip handler the step could also advance twice. A flag, _bLeavingPage, is set on entry to all three button handlers and cleared only when the driver chooses to stay. StartAssessment_Clicked needs it as well, because it must not start its save while another way out is already under way.

The question in NextStep_Clicked sits inside the existing try, so a failure while asking or undoing is handled by the same error path as before. The return handler has no such block today, and I leave that alone, since error handling there is a separate matter. The flag stays set after a failure in the skip handler, which is right as long as that error path ends by leaving the page; that is worth confirming.

For the rest of the program the constructor is untouched. The telemetry page passes false for the initial recommendation flag, and the braking and suspension pages pass true, and those calls mean what they mean now. One thing I still have to check is that later steps cope with kept changes. They probably do, because starting an assessment already saves the tune with the recommendations applied, so a tune in that condition is nothing new to the app.

Tests should pin down the table of outcomes: for each of the two buttons, with ride height not optimised, keep must never call UndoRecommendations, undo must call it exactly once, and stay must change neither the tune nor the step and must leave the buttons usable afterwards. A null answer should count as staying. With ride height optimised, no sheet may appear and the step must advance once. Finally, a double tap on either button should produce a single question. On a device, the back key is worth trying too, as it probably ends up in the same return handler.

@@ -4,10 +4,11 @@
  * empty set if there are none, and binds the page to itself so that the ride height and assessment
  * properties feed the XAML. OnAppearing can redirect straight back to telemetry gathering or show
  * an information popup. Each button saves the tune and then replaces Application.Current.MainPage.
- * When ride height is not yet optimised, skipping ahead or returning to the menu first undoes the
- * recommended changes.
+ * When ride height is not yet optimised, skipping ahead or returning to the menu first asks whether
+ * to keep the recommended changes, undo them or stay on the page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,20 @@
         private string _assessment;
         private decimal _rideHeightFront;
         private decimal _rideHeightRear;
+
+        /// <summary>
+        /// Answers offered when the user leaves while recommended changes are still untested.
+        /// DisplayActionSheet returns the text of the chosen answer.
+        /// </summary>
+        private const string KeepChangesAnswer = "Keep the recommended changes";
+        private const string UndoChangesAnswer = "Undo the recommended changes";
+        private const string StayAnswer = "Stay on this page";
+
+        /// <summary>
+        /// True from the moment a button starts leaving the page. Further presses are ignored, so
+        /// that changes are not undone twice and the tuning step does not advance twice.
+        /// </summary>
+        private bool _bLeavingPage;
 
         public Recommendations Recommendations { get; set; }
         public Tune Tune
@@ -173,22 +188,24 @@
             // All control and property updates are queued on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // When optimised, the assessment button is hidden, the next button reads "Continue
-                // to …" and the return button appears. When not optimised, the assessment is
-                // offered, the next button reads "Skip to …" and the return button is hidden.
+                // The user can return to the tune menu in both states. When not optimised, the
+                // return handler asks what to do with the recommended changes.
+                btnReturnToTuneMenu.IsVisible = true;
+
+                // When optimised, the assessment button is hidden and the next button reads
+                // "Continue to …". When not optimised, the assessment is offered and the next
+                // button reads "Skip to …".
                 if (this.Recommendations.RideHeight_IsOptimised)
                 {
                     lblRideHeightValues.Text = "The optimal Ride Height is";
                     btnStartAssessment.IsVisible = false;
                     btnNextStep.Text = "Continue to " + _currentTune.GetStepLabel(_currentTune.NextStep);
-                    btnReturnToTuneMenu.IsVisible = true;
                 }
                 else
                 {
                     lblRideHeightValues.Text = "Please adjust the following components";
                     btnStartAssessment.IsVisible = true;
                     btnNextStep.Text = "Skip to " + _currentTune.GetStepLabel(_currentTune.NextStep);
-                    btnReturnToTuneMenu.IsVisible = false;
                 }
 
                 // Shows the tune's current ride heights, which include any recommended changes
@@ -212,19 +229,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Settles what happens to untested recommended changes before the page is left. Returns
+        /// true when leaving may go on, and false when the user wants to stay.
+        /// </summary>
+        private async Task<bool> ResolveRecommendedChanges(string question)
+        {
+            // Nothing is waiting to be tested, so there is nothing to ask
+            if (Recommendations.RideHeight_IsOptimised)
+            {
+                return true;
+            }
+
+            string answer = await DisplayActionSheet(question, StayAnswer, UndoChangesAnswer, KeepChangesAnswer);
+
+            if (answer == KeepChangesAnswer)
+            {
+                return true;
+            }
+
+            if (answer == UndoChangesAnswer)
+            {
+                // Undo all the tune changes made to get the recommendations
+                _currentTune.ChassisCalculator.UndoRecommendations(Recommendations);
+                return true;
+            }
+
+            // Dismissing the sheet can give null instead of the stay answer, so both end up here
+            return false;
+        }
+
         private async void ReturnToTuneMenu_Clicked(object sender, EventArgs e)
         {
+            if (_bLeavingPage)
+            {
+                return;
+            }
+            _bLeavingPage = true;
+
+            if (!await ResolveRecommendedChanges("Return to the tune menu with untested changes?"))
+            {
+                _bLeavingPage = false;
+                return;
+            }
+
             // An optimised ride height advances the chassis step. Otherwise the step is left as it
-            // is and the recommended changes are rolled back.
+            // is, even when the recommended changes are kept, because they are still untested.
             if (Recommendations.RideHeight_IsOptimised)
             {
                 // No recommendations have been made, so assume current tune is ideal
                 _currentTune.TuningStep_Chassis = _currentTune.NextStep;
-            }
-            else
-            {
-                // Undo all the tune changes made to get the recommendations
-                _currentTune.ChassisCalculator.UndoRecommendations(Recommendations);
             }
 
             // The save is awaited before MainPage is swapped, so the page is replaced only after
@@ -237,6 +291,12 @@
 
         private async void StartAssessment_Clicked(object sender, EventArgs e)
         {
+            if (_bLeavingPage)
+            {
+                return;
+            }
+            _bLeavingPage = true;
+
             // The tune is kept with the recommendations applied, so new telemetry reflects the
             // adjusted ride height.
             await _currentTune.Save(false);
@@ -247,14 +307,20 @@
 
         private async void NextStep_Clicked(object sender, EventArgs e)
         {
+            if (_bLeavingPage)
+            {
+                return;
+            }
+            _bLeavingPage = true;
+
             try
             {
-                // Skipping while not optimised discards the recommended changes before the step
-                // advances.
-                if (!Recommendations.RideHeight_IsOptimised)
-                {
-                    // Undo all the tune changes made to get the recommendations
-                    _currentTune.ChassisCalculator.UndoRecommendations(Recommendations);
+                // Skipping while not optimised lets the user keep or undo the recommended changes
+                // before the step advances.
+                if (!await ResolveRecommendedChanges("Skip ahead with untested changes?"))
+                {
+                    _bLeavingPage = false;
+                    return;
                 }
 
                 // The step always advances here, whether or not ride height was optimised.
